FuelPriceReport gives the prices for each reference date in a range, but nothing that sums the range up. Anyone who wants the mean fixing price, or the mean dollar and euro result of a rule, has to work it out by hand from cells already rounded for display. Let a caller ask for a closing row with the average of every price column, counting only the dates on which that column has a value and rounding like the rest of the sheet. A range without data gets no such row, and callers who do not ask must receive the same report as today.

FuelPriceReport takes only two date strings and lays out a grid: port headers in row 0, titles in row 1, dates from row 2 down, with the fixing price in column 1 and a dollar and euro pair per rule from column 2. Every archive row whose rule is not disabled is written to two formatted cells, and the last one written is the end of the story. The range the caller picks has no summary anywhere on the sheet.

The gap is awkward to fill from outside, because the numbers are written as text. Each result goes through Math.Round and then ToString with an "F" format, so the reader of the workbook holds strings already cut to results_decimal_precision. Averaging those in a spreadsheet means converting them first, and the outcome can still be off in the last digit. The method has the unrounded values in hand while it fills the cells, so this is the right place to do it.

An example shows the difference. Take precision 2 and one rule with dollar results 1.244, 1.244 and 1.247 on three dates. Today the column shows 1.24, 1.24 and 1.25 in rows 2 to 4 and then stops. Averaging what is displayed gives 1.2433, so 1.24. The true mean is 3.735 divided by 3, which is 1.245, and with midpoints going away from zero that is 1.25. With averages requested, row 5 shows 1.25.

I therefore collect unrounded numbers and round once at the end, with the same precision, midpoint rule and format as the cells above. The alternative, averaging the rounded values, would let a reader reproduce the figure exactly from the sheet, but it would add up rounding errors for no gain. The comment on the new row says which of the two is used.

What I collect is keyed by column and then by sheet row, rather than being a running sum and count per column. The reason is how the value loop behaves: it places each archive row by date and rule code, and if two archive rows land on the same cell the later one overwrites the earlier. A running sum would count both. With 0.80 and then 0.90 for the same rule and date, the sheet shows 0.90, and a sum would report 0.85 for that single date. Assigning into a dictionary under the same row replaces the number just as the cell is replaced, so the average is 0.90.

The same structure settles gaps. If a rule has 0.80 on one of two dates and nothing on the other, only one number is stored for its column and the average is 0.80. Treating the blank as zero would give 0.40, which is a price nobody ever had. The fixing price is stored once for each date row, so with 1.10 and 1.20 on two dates its average is 1.15.

The summary is optional because a new last row is a visible change. Anything that reads the workbook back and walks down the dates would meet a row whose first cell is a word and not a date. A test already loads the bytes from a call with just a start and an end date, and calls like that should keep producing what they produce now. So the two-argument method stays and passes false to one that takes the extra flag.

I considered a default value on a third parameter instead. It reads a little shorter, but it changes the signature itself, which matters to already compiled callers, to delegates and to any interface the class may implement. Keeping the old signature as a one-line forward avoids all of that. With the flag false, the only thing that runs in addition is the creation of an empty dictionary; nothing is recorded and no cell is touched.

The row goes directly under the last date, at the number of reference dates plus 2, since dates start at row 2. Its first cell carries the label AVERAGE in the style of the date column. The price cells are bold italic so they are not mistaken for another day, and they take the background recorded in tmpColor for their column. Column 1 belongs to no port and has no recorded colour, so I look the key up before using it; indexing blindly would throw there.

An empty range needs a decision as well. Without reference dates there are no price columns to summarise, and a lone label under the titles would only confuse. The condition therefore requires at least one date in addition to the flag. Average is never called on an empty sequence either, because a column only enters the collection together with its first number.

The row has to be written before the columns are autosized, as the comment below the value loop says sizing comes after every cell is filled. I put it between the two. The dollar and euro results are converted to decimal explicitly; they are probably decimal already, in which case the conversion does nothing. The description at the top and the method summary both need a sentence about the new row, or they would no longer describe the full layout.

A test should pin down the three-date case above, expecting 1.25 in row 5, plus a rule with a missing date whose average ignores the gap. It should also check two archive rows for the same cell, a range with no data producing no label, and the two-argument call leaving the row after the last date empty. I would assert on the text of the cells, since rounding and format are part of what the reader sees.

@@ -3,7 +3,8 @@
  * FuelPriceReport reads archived rule results for the current company within a date range and
  * drops rules whose parameter is disabled. It then lays them out as a grid: one row per reference
  * date, and one column pair per rule, giving the dollar and euro results grouped under merged port
- * headers. RulesReport lists every rule parameter, grouped into merged blocks by rule period. Both
+ * headers. On request the grid is closed by a row with the average of every price column.
+ * RulesReport lists every rule parameter, grouped into merged blocks by rule period. Both
  * methods log any exception and still save and return whatever the workbook holds at that point,
  * so a failure yields a partial file rather than null.
  */
@@ -31,9 +32,11 @@
         /// <summary>
         /// The sheet layout is row 0 for port headers, row 1 for column titles, and rows from 2 for
         /// dates. Column 0 holds the date, column 1 the fixing price, and from column 2 each rule
-        /// takes two adjacent columns, first for dollars and then for euros.
+        /// takes two adjacent columns, first for dollars and then for euros. When includeAverages
+        /// is true and the range holds any data, one more row after the last date gives the average
+        /// of each price column.
         /// </summary>
-        public byte[] FuelPriceReport(string dateFrom, string dateTo)
+        public byte[] FuelPriceReport(string dateFrom, string dateTo, bool includeAverages)
         {
             byte[] result = null;
             var wb = new C1.C1Excel.C1XLBook();
@@ -86,6 +89,9 @@
 				var tmpValues = new Dictionary<int, Tuple<DateTime, decimal>>();
                 var tmpReference = new Dictionary<DateTime, int>();
                 var tmpColor = new Dictionary<int, Color>();
+                // Maps a price column to its unrounded numbers, keyed by sheet row. It stays empty
+                // unless averages are requested.
+                var averageValues = new Dictionary<int, Dictionary<int, decimal>>();
 
                 // Ports are keyed by port_id but deduplicated by port_code, so two codes sharing
                 // one id would make Add throw, which ends in the catch below.
@@ -128,6 +134,7 @@
                     // can place any archive row by its date.
                     tmpValues.Add(i, new Tuple<DateTime, decimal>(rule.reference_date, rule.fixing_price));
                     tmpReference.Add(rule.reference_date, i);
+                    if (includeAverages) SetAverageValue(averageValues, 1, i, rule.fixing_price);
 
                     ws[i, 0].Style = dateStyle;
                     ws[i, 0].Value = rule.reference_date.ToString("dd-MM-yyyy");
@@ -251,6 +258,39 @@
 
                     ws[ruleRow, ruleColumn].Value = Math.Round(rule.rule_result_dollar, ralreTroSettings.results_decimal_precision, MidpointRounding.AwayFromZero).ToString("F" + ralreTroSettings.results_decimal_precision);
                     ws[ruleRow, ruleColumn + 1].Value = Math.Round(rule.rule_result_euro, ralreTroSettings.results_decimal_precision, MidpointRounding.AwayFromZero).ToString("F" + ralreTroSettings.results_decimal_precision);
+
+                    if (includeAverages)
+                    {
+                        SetAverageValue(averageValues, ruleColumn, ruleRow, (decimal)rule.rule_result_dollar);
+                        SetAverageValue(averageValues, ruleColumn + 1, ruleRow, (decimal)rule.rule_result_euro);
+                    }
+                }
+
+                // The averages are taken from the unrounded numbers and rounded once, so they can
+                // differ in the last digit from an average of the displayed values. Dates on which
+                // a column has no value do not count for that column.
+                if (includeAverages && refereneceData.Count > 0)
+                {
+                    var averageRow = refereneceData.Count + 2;
+
+                    ws[averageRow, 0].Style = dateStyle;
+                    ws[averageRow, 0].Value = "AVERAGE";
+
+                    foreach (var column in averageValues)
+                    {
+                        XLStyle averageStyle;
+                        averageStyle = new XLStyle(wb);
+                        averageStyle.Font = new Font("Times New Roman", 10, FontStyle.Bold | FontStyle.Italic);
+                        averageStyle.AlignHorz = XLAlignHorzEnum.Center;
+                        averageStyle.AlignVert = XLAlignVertEnum.Center;
+                        averageStyle.WordWrap = true;
+                        averageStyle.SetBorderStyle(XLLineStyleEnum.Thin);
+                        // The fixing price column belongs to no port and so has no colour.
+                        if (tmpColor.ContainsKey(column.Key)) averageStyle.BackColor = tmpColor[column.Key];
+
+                        ws[averageRow, column.Key].Style = averageStyle;
+                        ws[averageRow, column.Key].Value = Math.Round(column.Value.Values.Average(), ralreTroSettings.results_decimal_precision, MidpointRounding.AwayFromZero).ToString("F" + ralreTroSettings.results_decimal_precision);
+                    }
                 }
 
                 // Autosizing runs after every cell is filled, so it can size columns to their
@@ -272,6 +312,27 @@
             }
 
             return result;
+        }
+
+
+        /// <summary>
+        /// Builds the fuel price report without the row of averages.
+        /// </summary>
+        public byte[] FuelPriceReport(string dateFrom, string dateTo)
+        {
+            return FuelPriceReport(dateFrom, dateTo, false);
+        }
+
+
+        /// <summary>
+        /// Keeps the number behind one price cell. A later number for the same cell replaces the
+        /// earlier one, as it does on the sheet, so no date counts twice in an average.
+        /// </summary>
+        private static void SetAverageValue(Dictionary<int, Dictionary<int, decimal>> averageValues, int column, int row, decimal value)
+        {
+            if (!averageValues.ContainsKey(column)) averageValues.Add(column, new Dictionary<int, decimal>());
+
+            averageValues[column][row] = value;
         }
 
 
